The right-kidney page fits its content only at exactly its design size. The group frame and the kidney panel inside it both have fixed sizes, and the page does not scroll. If the host gives the page less room than it was laid out for, or the kidney panel grows taller or wider than its frame, the lower and right-hand fields are cut off. The user then has no way to reach them. All fields should stay reachable in every case. The frame should always enclose the whole panel, and the page should scroll whenever its content is larger than the space it has.

Today the page holds one `GroupBox`, `NerkaPrawaGroup`, placed at (0, 0) with a fixed size of 648 by 747. The page itself is also 648 by 747. Inside the group sits the kidney panel `NerkaPrawa` at (8, 16) with a size of 632 by 725. Its right edge is at 640 and its bottom edge at 741, which leaves a margin of 8 on the right and 6 at the bottom. Nothing ties these numbers together after `InitializeComponent` runs, and the page never sets `AutoScroll`, so it uses the default for a user control, which is off.

That leaves two ways for fields to disappear. The first is when the host makes the page smaller than 648 by 747, for example a smaller tab area or a smaller screen. The group is then clipped at the page edge and there are no scroll bars, so the bottom of the kidney form cannot be reached at all. The second is when the kidney panel gets a different size than the designer gave it. It is a public field, and its own layout may change. A `GroupBox` does not scroll, so anything of the panel beyond 747 pixels of group height is hidden by the frame itself. This happens even when the page is large enough.

The outer case is simple to handle: the page turns on `AutoScroll`. The page is a scrollable control, so it then shows scroll bars whenever its children reach past its client area. I set it in the page's own section of `InitializeComponent`, next to `Controls.Add`, where a designer would put it. That way the designer view and the running page agree.

The inner case needs the group to follow the panel. I considered anchoring or docking the panel so that it fills the group. That runs the wrong way, though: it would resize the kidney form to the frame. The problem is a frame that is too small for the form, not a form that is too small for the frame. So the group should grow to fit the panel. The constructor subscribes to `SizeChanged` and `LocationChanged` on `NerkaPrawa`. A shift in position clips the panel just as a change in size does.

The margin should not be hard-coded as 8 and 6. I compute it once in the constructor, right after `InitializeComponent`, as the group's width minus the panel's `Right` and the group's height minus the panel's `Bottom`, and keep it in a private `groupMargin` field. If the designer layout is later edited so that the panel already overhangs the frame, that difference would be negative. Carried forward, it would make the frame end inside the panel. So each component is clamped to zero with `System.Math.Max`.

The fitting itself only ever grows the group. The new width is the larger of the group's current width and the panel's right edge plus the margin, and the height is worked out the same way. The group is resized only when one of them actually differs. The grow-only rule matters for scaling. When a parent scales the page for a larger font or DPI, the group is scaled before its child. By the time the panel's `SizeChanged` fires, the group already has its scaled size, and that size is at least the panel's edge plus the unscaled margin. A rule that sets the group to exactly "panel plus margin" would then pull the frame tighter than the scaling made it. Grow-only leaves it alone. If the panel shrinks, the frame keeps its old size. That costs a little empty space but never hides anything. The constructor also calls the fitting once. With the design values it is a no-op: max(648, 640 + 8) is 648 and max(747, 741 + 6) is 747. So the page looks exactly as it does today.

I write everything fully qualified (`System.EventHandler`, `System.EventArgs`, `System.Math`, `System.Drawing.Size`), the way the rest of the file names its types, so no new using directive is needed. `Dispose` unhooks both handlers inside its `disposing` branch, before the components container is disposed. That matches how that method already releases what the page owns. The public `NerkaPrawa` field keeps its name, type and contents. The main form hands `page7.NerkaPrawa` to the data module and to the report renderer, and both keep getting the same panel. The class summary gains a sentence about the scrolling and growing behaviour, so the documentation describes what the page now does.

Here is an example. Suppose the panel ends up 632 by 900 at its usual position. Today its bottom edge is at 916, the frame stops at 747, and the part from 747 down is unreachable. With the change the group height becomes max(747, 916 + 6) = 922. The page is 747 tall, so it shows a vertical scroll bar and the remaining 175 pixels can be scrolled into view. In a second example the host squeezes the page to 500 by 600 with the panel unchanged. The group stays 648 by 747 and both scroll bars appear, where today the right 148 and the bottom 147 pixels are simply cut off.

A test should pin down four things. First, a freshly built page keeps the group at 648 by 747 and has `AutoScroll` set. Second, enlarging `NerkaPrawa`'s size grows the group to the panel's new `Right` and `Bottom` plus 8 and 6. Third, moving the panel down grows the group in the same way. Fourth, shrinking the panel afterwards does not shrink the group. A further check should confirm that disposing the page detaches the handlers, so that resizing the panel after disposal leaves the group untouched.

@@ -5,7 +5,8 @@
 namespace Lormebex.JamaBrzuszna
 {
 	/// <summary>
-	/// The right kidney.
+	/// The right kidney. The page scrolls when it is given less room than its content, and the
+	/// group frame grows with the kidney panel so that no field is cut off.
 	/// </summary>
 	public class Page7 : System.Windows.Forms.UserControl
 	{
@@ -15,6 +16,12 @@
 		/// GetData. Renaming it or making it private breaks those calls.
 		/// </summary>
 		public Nerka NerkaPrawa;
+		/// <summary>
+		/// Space the designer left between the right and bottom edges of NerkaPrawa and the
+		/// edges of NerkaPrawaGroup. Kept so the group can grow around the kidney panel
+		/// without losing its frame margin. Never negative.
+		/// </summary>
+		private System.Drawing.Size groupMargin;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -24,6 +31,15 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Remember the designer margin, then follow every later change of the kidney panel
+			// so that its lower and right fields are never clipped by the group frame.
+			this.groupMargin = new System.Drawing.Size(
+				System.Math.Max(0, this.NerkaPrawaGroup.Width - this.NerkaPrawa.Right),
+				System.Math.Max(0, this.NerkaPrawaGroup.Height - this.NerkaPrawa.Bottom));
+			this.NerkaPrawa.SizeChanged += new System.EventHandler(this.NerkaPrawa_BoundsChanged);
+			this.NerkaPrawa.LocationChanged += new System.EventHandler(this.NerkaPrawa_BoundsChanged);
+			FitGroupToKidney();
 		}
 
 		/// <summary> 
@@ -33,12 +49,35 @@
 		{
 			if( disposing )
 			{
+				this.NerkaPrawa.SizeChanged -= new System.EventHandler(this.NerkaPrawa_BoundsChanged);
+				this.NerkaPrawa.LocationChanged -= new System.EventHandler(this.NerkaPrawa_BoundsChanged);
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void NerkaPrawa_BoundsChanged(object sender, System.EventArgs e)
+		{
+			FitGroupToKidney();
+		}
+
+		/// <summary>
+		/// Grows NerkaPrawaGroup so that it still encloses the whole NerkaPrawa panel plus the
+		/// designer margin. The group never shrinks, so scaling the page for a larger font or
+		/// DPI keeps the size the scaling produced. When the group ends up larger than the page,
+		/// the page's scroll bars make the rest reachable.
+		/// </summary>
+		private void FitGroupToKidney()
+		{
+			int width = System.Math.Max(this.NerkaPrawaGroup.Width, this.NerkaPrawa.Right + this.groupMargin.Width);
+			int height = System.Math.Max(this.NerkaPrawaGroup.Height, this.NerkaPrawa.Bottom + this.groupMargin.Height);
+			if( width != this.NerkaPrawaGroup.Width || height != this.NerkaPrawaGroup.Height )
+			{
+				this.NerkaPrawaGroup.Size = new System.Drawing.Size(width, height);
+			}
 		}
 
 
@@ -78,6 +117,7 @@
             // 
             // Page7
             // 
+            this.AutoScroll = true;
             this.Controls.Add(this.NerkaPrawaGroup);
             this.Name = "Page7";
             this.Size = new System.Drawing.Size(648, 747);
